Calling the service registration extension twice on the same collection registers every module service a second time. Any code resolving all implementations of an interface then builds each service twice. A replacement registered between the two calls is silently overridden again. A repeated call should leave the collection as the first call left it, so setup code can call it safely from more than one place.

AddDIService adds one scoped descriptor per interface and returns the collection. Nothing stops it from running again. A second call appends a second, identical descriptor for every interface from IClientBranchService down to IMovingFurnitureStatusService. With the default container, a single-service resolve takes the last descriptor for a type, and an enumerable resolve takes all of them. The duplicates are therefore not harmless. The summary only promises that the same collection comes back for chaining. It says nothing about what happens on a repeat call, and the code has no check for one.

Take two calls as an example. Today, after they run, the collection holds two IClientService descriptors, and GetServices<IClientService>() builds two ClientService instances in one scope. Now take a host that calls AddDIService, then registers its own class for IClientUserService, then calls AddDIService again through another setup path. Today it resolves ClientUserService, because the second call's descriptor is now last, and the replacement is lost without any error. With the change, the second call returns immediately. The collection holds one IClientService descriptor, and the replacement registration stays the last one for IClientUserService.

One way suggested by the code is to switch every line to the TryAdd variants. That touches eighty-five registrations. It would also change precedence for the first call: a service registered before AddDIService would then win over the module's own class, which is a different behaviour from today. Checking whether some module interface like IClientService is already present would be fragile, because other code may register that interface on its own. I prefer a private empty marker type. The first call adds it as a singleton instance. Every later call scans the descriptors for its ServiceType and returns early if it finds one. Only this method can add the marker, so its presence means exactly that the method has already run. Registering it as an instance needs no activation, and nothing ever resolves it.

The scan is a plain foreach over the descriptors, so it needs no extra import. Registrations made before the first call behave as before. The first call still adds every module service after them, so those services still win single resolves, and I deliberately leave that unchanged. The summary on the method and the comment on the final return both need mending. The return comment says the collection holds the scoped registrations above, and it now also holds the marker singleton.

A test should call AddDIService twice on a fresh ServiceCollection and assert that exactly one descriptor exists for a sample interface such as ISellerService. A second test should register a replacement for one interface between the two calls, build the provider, and check that the replacement is what gets resolved. A third check should confirm that a single call still resolves every service exactly as it does now.

@@ -46,10 +46,25 @@
 
         /// <summary>
         /// The method returns the same collection it was given, so the caller can chain further
-        /// registrations onto the call.
+        /// registrations onto the call. Calling it more than once on the same collection registers
+        /// the services only the first time; later calls return the collection unchanged.
         /// </summary>
         public static IServiceCollection AddDIService(this IServiceCollection services)
         {
+            // A second call would otherwise add a second descriptor for every interface below.
+            // A single-instance resolve would then get the later copy, which silently replaces any
+            // registration made between the two calls, and IEnumerable resolves would build every
+            // service twice. The marker records that this method has already run.
+            foreach (var descriptor in services)
+            {
+                if (descriptor.ServiceType == typeof(DIServiceMarker))
+                {
+                    return services;
+                }
+            }
+
+            services.AddSingleton(new DIServiceMarker());
+
             #region Client Module
 
             services.AddScoped<IClientBranchService, ClientBranchService>();
@@ -269,10 +284,17 @@
 
             #endregion
             // The caller gets back the same IServiceCollection instance, now holding all the
-            // scoped registrations above.
+            // scoped registrations above and the marker singleton that stops a repeat run.
             return services;
         }
 
+        /// <summary>
+        /// Empty type registered once by AddDIService so that later calls can tell the module
+        /// services are already in the collection. Nothing resolves it.
+        /// </summary>
+        private sealed class DIServiceMarker
+        {
+        }
 
     }
 
